The server and client channel constructors each decide for themselves whether to ask for a secured channel, and only the server explains why. Have that decision made and explained once for both, so the two ends cannot drift apart. Registration behaviour must stay the same.

Both private constructors create their channel and hand it to ChannelServices.RegisterChannel with the same second argument, Type.GetType("Mono.Runtime") == null. The server carries the comment that Mono cannot secure an ipc channel. The client repeats the expression with no explanation, so someone reading only that constructor sees an odd type lookup and could well replace it with a plain true. The two ends also have to talk to each other, and a pair that disagrees about security probably fails only when the first call is made, far from the line that caused it.

I move the registration into one internal static RegisterChannel on ZENNETRARpcServer, taking an IChannel, and let both constructors call it. IChannel fits because it is what ChannelServices.RegisterChannel accepts, and both IpcChannel and IpcClientChannel implement it. Sharing only the boolean would also remove the repeated expression, but each constructor would still be free to pass something else. A separate helper class seems too much for two statements. I leave channel creation where it is, since the server needs its channel name and the client uses the parameterless constructor. The method stays internal because nothing outside the assembly has a reason to register channels through it.

The values do not change. On .NET, Type.GetType("Mono.Runtime") gives null, so both constructors pass true today and the shared method passes true for both. On Mono the lookup finds the type, the comparison gives false, and both channels are registered unsecured, as now. The lookup still runs at each registration, and an exception from RegisterChannel still leaves through the constructor that asked for it. The method is static and does not touch the server's instance, so a process that only needs the client does not open a server channel by calling it.

Callers keep using GetInstance on either class exactly as before. The behaviour to pin down is the round trip: register the ping server, attach an observer, send "WEB01" from the client, and check that the observer receives that text. That exercises both registrations together, and it is worth running on both runtimes because each takes a different value.

@@ -18,8 +18,16 @@
 
         private ZENNETRARpcServer() {
             this.serverChannel = new IpcChannel(ZENNETRARpcServer.CHANNELNAME);
+            ZENNETRARpcServer.RegisterChannel(this.serverChannel);
+        }
+        /// <summary>
+        /// Registers the channel of either end. The server and the client both go through here, so
+        /// they always ask for the same security.
+        /// </summary>
+        internal static void RegisterChannel(IChannel channel) {
             // Mono cannot secure an ipc channel (RegisterChannel throws), so security is asked for only on .NET.
-            ChannelServices.RegisterChannel(this.serverChannel, Type.GetType("Mono.Runtime") == null);
+            bool ensureSecurity = Type.GetType("Mono.Runtime") == null;
+            ChannelServices.RegisterChannel(channel, ensureSecurity);
         }
         /// <summary>
         /// Double-checked locking: the outer test skips the lock once the instance exists. The
@@ -77,7 +85,7 @@
 
         private ZENNETRARpcClient() {
             this.clientChannel = new IpcClientChannel();
-            ChannelServices.RegisterChannel(this.clientChannel, Type.GetType("Mono.Runtime") == null);
+            ZENNETRARpcServer.RegisterChannel(this.clientChannel);
         }
 
         public static ZENNETRARpcClient GetInstance() {
